Background music misbehaves around sound effects. When one effect starts before another has ended, the music jumps to full volume, comes back up while the newer effect is still playing, then drops and rises again. If the music is stopped during an effect, it starts again when the effect ends. Playing an unknown effect name lowers the music with nothing to bring it back.

The music should stay down until the newest effect ends, then rise once without jumps. Stopped music should stay stopped, with its normal volume ready for the next track. Unknown names should only log the existing warning.

PlayFile treats every effect as if it were alone. It keeps a local fadedOutStreaming flag, fades the music from AudioManager.DefaultStreamingVolume to 0.75f * 0.25f if something is streaming, and passes Play a callback that fades it back up. Each callback knows only about its own call, so two effects that overlap in time each run a full duck and restore with no regard for the other. Both fades also use fixed starting volumes, whatever the source's volume is at that moment.

Take a two-second effect at time 0 and a three-second one at time 1, with music at 0.75. Today the first call brings the music to 0.1875 by 0.5. At time 1 the second call starts a fade from 0.75, so the music jumps up and sinks again. At time 2 the first callback raises it to 0.75 while the second effect still has two seconds to run, and at time 4 the second callback drops it to 0.1875 and raises it once more. What I want is one descent, a steady 0.1875 until time 4, and one rise.

The summary on Play says it replaces the source's clip and cuts off whatever was playing. So there is never more than one live effect on the 2D source, and the newest one should decide when the music returns. Counting active effects is the obvious alternative, but it is wrong here: a ten-second effect cut off by a one-second effect would hold the music down for the full ten seconds. I give each successful effect an id, and RestoreMusic acts only when its id is still the latest. In that example the music starts back up after the one-second effect, and the older callback does nothing when it arrives.

The local flag can't survive this change, because the newest effect may have to undo a duck made by an earlier one. Suppose the first effect ducks the music, the music is stopped, and a second effect starts with nothing streaming. The first callback is now ignored, and a local flag in the second call would be false, so the source would be left at 0.1875. Holding _isMusicDucked on the player lets whichever effect ends last clean up, and clearing it in RestoreMusic means the cleanup happens once.

The restart problem comes from the restore asking for a fade to DefaultStreamingVolume whether or not the source is still playing. The fade routine probably starts the named clip when the target is audible and the clip isn't playing, which is reasonable for a deliberate fade-in but wrong for undoing a duck. I don't want to change that behaviour for callers of FadeStreamingFile, so the decision belongs on the effect side: FadeMusicForEffect checks isPlaying and, if the music has stopped, only sets the volume. Setting it matters, because otherwise the next track started without a fade would inherit the ducked level.

Starting the effect fades from the source's actual volume removes the jumps. In the example above, the second duck goes from 0.1875 to 0.1875 and is inaudible. If an effect starts halfway through a restore, the music turns around from where it is instead of snapping to 0.75 first. The restore benefits in the same way when a very short effect ends before its own half-second duck has finished.

That last case also means two fades could write to the same source at once. With a 0.2-second effect, the duck still has about 0.3 seconds to go when the restore begins. I keep the Coroutine of the latest effect fade and stop it before starting another, and before setting the volume on stopped music, so a leftover duck can't pull the level back down. I only stop fades that effects started. A fade a caller asked for, such as a fade-out, keeps running to its end, because cancelling it could leave music playing that was meant to stop.

The unknown name is a separate path to the same symptom. PlayFile ducks before Play has looked the name up, and when the lookup fails Play logs its warning and never schedules onComplete, so the 0.1875 level stays. I have Play return whether it found the clip, and PlayFile ducks only after a true result. The id is also committed only then, so a mistyped name during a real effect doesn't orphan that effect's restore. Setting the id after Play returns is safe, since the callback goes through CallLater, which presumably waits before calling it.

Play's other callers can ignore the new result, and the warning text stays as it is. The duck depth gets a name, while the half-second duration now sits in one call instead of two. The public signature of PlayFile doesn't change.

A test should pin down the overlap above by sampling the volume between times 2 and 4 and expecting 0.1875, then 0.75 shortly after 4. It should also cover a long effect cut off by a short one, music stopped mid-effect staying stopped with its volume back at the default, and an unknown name leaving the volume untouched, both on its own and while a known effect is playing.

@@ -1,7 +1,8 @@
 /*
  * Implements IAudioPlayer with Unity AudioSources: one 2D source for effects and one streaming
  * source for music. Clips are found by asset name in a dictionary built at construction. Playing
- * an effect ducks the music and schedules it to fade back after the clip's length, using
+ * an effect ducks the music and schedules it to fade back after the clip's length, unless a newer
+ * effect has taken over or the music has stopped by then, using
  * coroutines started on the AudioManager. Fades run per frame on the streaming source and stop it
  * when the target is near zero. Names that match no clip log a warning and do nothing.
  */
@@ -18,6 +19,13 @@
         Dictionary<string, AudioClip> _clipsByName = new Dictionary<string, AudioClip>();
         AudioManager _manager;
 
+        const float DuckedStreamingVolume = 0.75f * 0.25f;
+
+        // The newest effect decides when the music returns, because it cuts off the one before it.
+        int _latestEffectId;
+        bool _isMusicDucked;
+        Coroutine _effectFade;
+
         public AudioPlayer(AudioManager manager, AudioSource source2d, AudioSource streamingSource, AudioClip[] clips)
         {
             this._manager = manager;
@@ -37,24 +45,47 @@
 
         public void PlayFile(string soundName)
         {
-            var fadedOutStreaming = false;
-            // Music is ducked from 0.75 to 0.1875 over half a second only if something is
-            // streaming, and the flag makes the restore run only in that case.
+            // An unknown name plays nothing, so it leaves the music and the current effect alone.
+            var effectId = this._latestEffectId + 1;
+            if (!Play(soundName, this._2dSource, () => RestoreMusic(effectId)))
+            {
+                return;
+            }
+
+            this._latestEffectId = effectId;
             if (this._streamingSource.isPlaying)
             {
-                FadeStreamingFile(this._streamingSource.clip.name, AudioManager.DefaultStreamingVolume, 0.75f * 0.25f, 0.5f);
-                fadedOutStreaming = true;
-            }
-
-            Play(soundName, this._2dSource, () => 
-            {
-                if (fadedOutStreaming)
-                {
-                    // Uses the streaming source's clip at completion time, so it restores whatever
-                    // music is loaded then.
-                    FadeStreamingFile(this._streamingSource.clip.name, 0.75f * 0.25f, AudioManager.DefaultStreamingVolume, 0.5f);
-                }
-            });
+                this._isMusicDucked = true;
+                FadeMusicForEffect(DuckedStreamingVolume);
+            }
+        }
+
+        void RestoreMusic(int effectId)
+        {
+            // When a newer effect has cut this one off, the music waits for that one to end.
+            if (effectId == this._latestEffectId && this._isMusicDucked)
+            {
+                this._isMusicDucked = false;
+                FadeMusicForEffect(AudioManager.DefaultStreamingVolume);
+            }
+        }
+
+        void FadeMusicForEffect(float toVolume)
+        {
+            if (this._effectFade != null)
+            {
+                this._manager.StopCoroutine(this._effectFade);
+            }
+
+            // Fade would start a stopped clip again, so stopped music only has its volume set.
+            if (this._streamingSource.isPlaying)
+            {
+                this._effectFade = this._manager.StartCoroutine(Fade(this._streamingSource.clip.name, this._streamingSource.volume, toVolume, 0.5f));
+            }
+            else
+            {
+                this._streamingSource.volume = toVolume;
+            }
         }
 
         public void StopFile(string soundName)
@@ -131,8 +162,9 @@
         /// <summary>
         /// Replaces the source's clip and plays it, cutting off anything the source was playing.
         /// onComplete fires after clip.length seconds in scaled time, the time WaitForSeconds uses.
+        /// Returns false, leaving the source alone, when no clip has the given name.
         /// </summary>
-        void Play(string soundName, AudioSource source, System.Action onComplete = null)
+        bool Play(string soundName, AudioSource source, System.Action onComplete = null)
         {
             AudioClip clip = null;
 
@@ -145,10 +177,13 @@
                 {
                     this._manager.StartCoroutine(CallLater(clip.length, onComplete));
                 }
+
+                return true;
             }
             else
             {
                 Debug.LogWarning("Failed to find audo clip named [" + soundName + "] to play");
+                return false;
             }
         }
 
